A freshly constructed SdView cannot be saved as it stands. CreatedDateTime and UpdatedDateTime start at the default DateTime, which is below the smallest value a SQL Server datetime column accepts. Every caller has to remember to set both timestamps, and a missed one fails only at save time, far from the code that caused it. Out-of-range dates assigned later fail in the same late way. A new instance should hold valid timestamps from the start. A date that cannot be stored should be refused as soon as it is assigned, naming the property, so the mistake surfaces where it is made.

The entity maps two audit timestamps, CreatedDateTime and UpdatedDateTime, with Column(TypeName = "datetime"). Both are plain auto-properties with no initializer. The constructor only creates the SdViewFieldSearches set. So a new SdView() carries 0001-01-01 00:00:00 in both timestamps. The doc comment already admits that this value cannot be stored and tells the reader to set both timestamps before saving. That is a rule written in a comment instead of being kept by the code. A caller that forgets one of the two assignments builds an object that looks complete and then fails inside SaveChanges, when the provider tries to turn the value into a datetime parameter.

The same late failure happens for any explicitly assigned value outside the datetime range. An example is a date parsed as year 1600, or DateTime.MaxValue used as a "never" marker. DateTime.MaxValue ends at 23:59:59.9999999, past the last instant the datetime type can hold, which is 23:59:59.997 on 9999-12-31. The error then names a parameter or a conversion, not the property or the code that set it.

I want to fix both halves where the data lives. The constructor should give the timestamps a storable starting value. The setters should reject values the column cannot hold. The code suggests two other routes. One is leaving the comment as the only defence, which is the current state and the cause of the problem. The other is adding SaveChanges-time validation in the context. That would be shared code outside this entity, and it would still report the error at save rather than at assignment. Keeping the check on the properties also means SdViewFieldSearch and the context need no change.

For the starting value I take a single DateTime.Now read once in the constructor and assign it to both fields. Created and updated are then equal for a brand-new row, which is what a row that has never been updated should show. Using Now rather than UtcNow is a judgment call. The column is a bare datetime with no offset, and the rest of the program probably writes local time into these audit columns. That convention still has to be checked against the code that sets UpdatedDateTime on edits. Callers that already assign both timestamps keep working unchanged, because their assignments simply overwrite the seeded values.

For the range I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes. They are part of the standard library, they describe exactly the SQL Server datetime type, and they avoid hand-typed limits such as 1753-01-01 that could drift from the real bounds. This needs a new using for System.Data.SqlTypes. The check lives in one private static helper, CheckSqlDateTime. It returns the value when it lies within those bounds inclusive, and otherwise throws ArgumentOutOfRangeException. The exception carries the property name as the parameter name, the offending value, and a message stating both bounds. The helper is private, so no caller depends on it.

To put logic in the setters, the two properties become full properties over private fields named _createdDateTime and _updatedDateTime. Those names follow EF Core's backing-field convention, so EF Core picks them up automatically. With its default field access mode it materializes loaded rows straight into the fields without running the setters. That matters little anyway, because values read from a datetime column are always in range. The Column attributes stay on the properties, so the mapping, column names and stored format are unchanged. The public property names and types also stay the same, so nothing that reads or writes them needs to change.

Now for what an example gives under the current code and under the new code. Today, new SdView() has CreatedDateTime equal to DateTime.MinValue, 0001-01-01. Saving it without touching the timestamps fails in the provider. After the fix, the same call yields two equal timestamps taken from the clock at construction, and the save goes through as far as the timestamps are concerned. Today, setting UpdatedDateTime = new DateTime(1600, 1, 1) is accepted silently and fails at save. After the fix, the assignment itself throws ArgumentOutOfRangeException for UpdatedDateTime, because 1600-01-01 is before SqlDateTime.MinValue.Value. Setting CreatedDateTime = DateTime.MaxValue likewise throws at once, because it is later than 9999-12-31 23:59:59.997.

Some edge cases are worth stating. The bounds are inclusive, so exactly SqlDateTime.MinValue.Value and exactly SqlDateTime.MaxValue.Value are accepted. A value a fraction of a millisecond above the maximum is rejected. SQL Server would round some of those down and some up, and rejecting the whole sliver is the safe and simple choice. DateTimeKind is not examined, so a UTC or unspecified value within range is accepted as before. The required user-name columns are still null on a new instance. That is a separate concern this change deliberately leaves alone, because there is no sensible default user to seed.

Two comments become false and have to be mended. The file header says the constructor is the entity's only behaviour and that it only seeds the navigation. The doc comment on the timestamps says both must be set before saving. I also extend the constructor's summary to explain why the timestamps are seeded.

A test should pin down four things. First, a new SdView has CreatedDateTime equal to UpdatedDateTime and not equal to DateTime.MinValue. Second, assigning DateTime.MinValue or DateTime.MaxValue to either property throws ArgumentOutOfRangeException whose ParamName is the property's name. Third, assigning exactly SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value succeeds and reads back unchanged. Fourth, an entity loaded through the context still reports the stored timestamps, which confirms that EF Core uses the backing fields.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the sdView table to an EF Core entity whose attributes set column names, maximum
- * lengths and NOT NULL rules. Its only behavior is the constructor, which seeds the
- * SdViewFieldSearches navigation. Related SdViewFieldSearch rows are linked through that
+ * lengths and NOT NULL rules. The constructor seeds the SdViewFieldSearches navigation and
+ * both audit timestamps, and the timestamp setters keep values within the datetime column range.
+ * Related SdViewFieldSearch rows are linked through that
  * collection, paired by InverseProperty with the Sdview navigation on the other class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 
 #nullable disable
 
@@ -18,12 +20,20 @@
     {
         /// <summary>
         /// Starting with an empty set lets code add search rows to a new SdView without a null
-        /// check; EF Core fills the same collection when related rows are loaded.
+        /// check; EF Core fills the same collection when related rows are loaded. Both audit
+        /// timestamps start at the moment of construction, because the default DateTime value
+        /// lies outside the range of the datetime columns and could not be saved.
         /// </summary>
         public SdView()
         {
             SdViewFieldSearches = new HashSet<SdViewFieldSearch>();
+            DateTime now = DateTime.Now;
+            _createdDateTime = now;
+            _updatedDateTime = now;
         }
+
+        private DateTime _createdDateTime;
+        private DateTime _updatedDateTime;
 
         /// <summary>
         /// [Key] on an int makes SdviewId the primary key, which EF Core by convention treats as
@@ -66,16 +76,25 @@
         [StringLength(50)]
         public string CreatedUserName { get; set; }
         /// <summary>
-        /// SQL Server datetime has a smaller range than DateTime, so an unset value
-        /// (DateTime.MinValue) cannot be stored; set both timestamps before saving.
+        /// SQL Server datetime has a smaller range than DateTime. A new instance starts with
+        /// the construction time, and values outside the column range are rejected when they
+        /// are assigned rather than when the row is saved.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime CreatedDateTime { get; set; }
+        public DateTime CreatedDateTime
+        {
+            get => _createdDateTime;
+            set => _createdDateTime = CheckSqlDateTime(value, nameof(CreatedDateTime));
+        }
         [Required]
         [StringLength(50)]
         public string UpdatedUserName { get; set; }
         [Column(TypeName = "datetime")]
-        public DateTime UpdatedDateTime { get; set; }
+        public DateTime UpdatedDateTime
+        {
+            get => _updatedDateTime;
+            set => _updatedDateTime = CheckSqlDateTime(value, nameof(UpdatedDateTime));
+        }
         [StringLength(10)]
         public string PostToReports { get; set; }
         [StringLength(2048)]
@@ -86,5 +105,20 @@
 
         [InverseProperty(nameof(SdViewFieldSearch.Sdview))]
         public virtual ICollection<SdViewFieldSearch> SdViewFieldSearches { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits a SQL Server datetime column and throws
+        /// otherwise, naming the property that was being set.
+        /// </summary>
+        private static DateTime CheckSqlDateTime(DateTime value, string propertyName)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must lie between {SqlDateTime.MinValue.Value:O} and {SqlDateTime.MaxValue.Value:O} to fit a datetime column.");
+            }
+
+            return value;
+        }
     }
 }
